The tentacle and claw lunge attacks each carry their own full copy of the same steps: hiding the panels, disabling the model colliders, asking the target's owner whether to brace, and afterwards restoring the ships and refreshing the board. Any adjustment to who may brace, who sees which panel, or how ships are put back has to be made twice, and the two attacks can quietly drift apart. Please have both attacks run the same opening and closing rules from one place. Prompts, bracing eligibility, pauses, damage and the finished flags should stay as they are for players and callers.

processTentacle and processClaw are two coroutines that open and close in the same way. Each hides the sub-panels, lowers its finished flag, saves the pose of the modele3D child, switches off both BoxColliders, clears canAct, and then goes through a long block that decides whether the target's owner gets a brace prompt. After the hit, each fades the dice, puts the model back, re-enables the colliders, sets canAct, marks the weapon as shot and refreshes the active player's interface.

I compare the two brace blocks condition by condition. Both skip a target with no owner or with the sepulchreOrder critical, both reset decisionBrace, and both refuse the prompt to a KRAKEN, to a ship already on braceForImpact, to one whose failedBraceAgainst is this shooter, and to a hulk. Both choose between switchBrace and switchWaiting by comparing externalID with the local player ID, and both poll hasToTakeDecision. The only real difference is the text of the prompt.

That is the need. These rules decide who is asked and which client waits, so a correction applied to only one copy would make the two attacks behave differently, and over the network a mismatch there could leave a client waiting on an answer it never offers. Nothing is broken in the present copies as far as I can tell; the weakness is that nothing keeps them equal.

One possible shape is a single coroutine for both attacks with a flag saying which one is running. I decide against it. What lies between the opening and the closing is where the attacks truly differ: the claw, for instance, applies clawResult as damage after its own roll. A flag would scatter branches through that middle part and make each attack harder to read. Sharing only the ends keeps each attack's own rules together in its own method.

So I want two shared steps. prepareLunge is a coroutine, because it has to wait for the decision and for the 1.6 second brace pause. finishLunge is an ordinary method, because nothing in the restoration waits; the 3 second pause that keeps the dice on screen stays in each attack just before the call. The body of prepareLunge is the tentacle's existing block, so the conditions and their order carry over unchanged.

The prompt text needs care. The claw message prints stats[0] and stats[1], and it is assembled after getWeaponStats(targetShip, selectedWeapon) runs. That call probably writes into the same stats array. If I passed a finished string to the shared step, the text would be built before that call and could show older numbers. I therefore pass a System.Func<string> and invoke it at the point where the string is built today. Qualifying the type avoids a new using directive and any ambiguity between System and UnityEngine names.

Take a claw attack where getWeaponStats leaves 3 in stats[0] and 4 in stats[1]. Today the prompt is the ship name with the clawsBrace text, then 3 with the plural dices word, then 4+. With the deferred function it reads exactly the same. If the array held 2 and 5 before that call, an eagerly built string would announce 2 dice at 5+, which is precisely the regression I want to avoid. With stats[0] at 1, the test stats[0] > 1 is false and the singular word is still chosen.

Now take a tentacle attack on a KRAKEN that has an owner and no sepulchreOrder critical. Today decisionBrace is reset to false, the inner condition fails, no panel opens and the brace pause is skipped. Under the shared step the same reset and the same tests run, so the function that builds the message is never called and the attack proceeds to the lunge.

The saved pose and the root positions stay with each attack. savedPos and savedRot are still read before any waiting and handed to finishLunge as arguments, so a long brace decision cannot affect what is restored. shipPosition and targetPosition are read in prepareLunge for the camera midpoint and again in each attack for the hit direction. Passing them along would only lengthen the signature for two transform reads made in the same frame.

The finished flags also stay outside the shared steps. TentacleAttackFinished and ClawAttackFinished are separate signals, and each coroutine lowers its own first and raises it last. The flag now falls just before hideAllSubs instead of just after, but both happen synchronously when the coroutine starts, so a caller that polls after StartCoroutine still finds false. The boarding code starts processTentacle with the attacking and target ships, and that signature does not change.

Nesting a coroutine raises one timing question. When prepareLunge has to wait, the outer attack resumes once it ends. When it finishes without yielding, as for a hulk, I expect Unity to continue the outer coroutine at once, or at worst on the following frame. Neither matters for an attack that already spends seconds on animation and dice, but I would confirm it in the engine version in use. The brace pause remains inside prepareLunge, so the lunge cannot start before it is over.

The closing step keeps its protections. shootingShip and targetShip are each compared with null before their models are touched, since damage may have destroyed one of them during the attack. canAct is set after the restoration, and weaponShot is set on every client. The reticule, board and selection refresh stays limited to offline play or to the client whose ID equals currentPlayer.externalID. Both attacks fade the dice with false, so that call can move too.

Several comments need to follow the code. The ones that speak of a repositioning block at the end, of canAct staying false until near the end of the coroutine, and of root positions feeding the dice would be wrong inside prepareLunge, so they are reworded to name finishLunge or narrowed to the camera midpoint. The summary about polling TentacleAttackFinished stays attached to processTentacle, and the overview at the top mentions the shared opening and closing.

A test should pin down both attacks against the same set of targets: an ordinary owned ship, a KRAKEN, a hulk, a ship already braced, one that failed a brace against this shooter, and one with no owner. For each it should check whether a prompt appears, that the claw text shows the stats as they are after getWeaponStats, that the model returns to its exact pose with its collider enabled, and that the flag is false until everything is restored. An online session with two clients should also confirm that only the target's owner sees the brace panel while the other one waits.

@@ -4,7 +4,8 @@
  * machine sends the resolveClaw RPC, and every client then runs processClaw. Both attack
  * coroutines clear canAct, may pause for the target owner's brace decision by polling
  * hasToTakeDecision, lunge the shooter's "modele3D" child, and roll dice and apply damage only on
- * the active player's client. They then restore the model and raise TentacleAttackFinished or
+ * the active player's client. They open with prepareLunge and close with finishLunge, which
+ * restores the models; each coroutine then raises its own flag, TentacleAttackFinished or
  * ClawAttackFinished. displaySynapticTarget, byPassTest, byPassSuccess and byPassFailed share
  * synapticControlMode, availableTargets and targettedShip. followInstinct starts a movement
  * routine by matching the localized label returned by getInstinctiveBehavior.
@@ -20,28 +21,22 @@
     #region AttackRoutines
 
     /// <summary>
-    /// Both clients and the caller poll TentacleAttackFinished: it is false from the first line
-    /// until the final line sets it true. Only the "modele3D" child moves during the lunge, so the
-    /// ship's root transform, which shipPosition and targetPosition read, never changes.
-    /// </summary>
-    private IEnumerator processTentacle(GameObject shootingShip, GameObject targetShip)
+    /// Opening shared by both lunge attacks. Hides the sub-panels, turns both models' colliders
+    /// off, clears canAct and, when the target's owner may brace, waits for the answer.
+    /// getBraceMessage is called only when a prompt is due, after getWeaponStats has run.
+    /// </summary>
+    private IEnumerator prepareLunge(GameObject shootingShip, GameObject targetShip, System.Func<string> getBraceMessage)
     {
         shipUI.hideAllSubs();
-        TentacleAttackFinished = false;
-        // The model's starting pose is saved so the repositioning block can put it back exactly
-        // after the lunge.
-        Vector3 savedPos = shootingShip.transform.Find("modele3D").position;
-        Quaternion savedRot = shootingShip.transform.Find("modele3D").rotation;
-        // Both models' colliders stay off for the whole attack and are turned back on only in the
-        // repositioning block at the end.
+        // Both models' colliders stay off for the whole attack and are turned back on only in
+        // finishLunge.
         shootingShip.transform.Find("modele3D").GetComponent<BoxCollider>().enabled = false;
         targetShip.transform.Find("modele3D").GetComponent<BoxCollider>().enabled = false;
-        // Root positions are read before any waiting. They feed the camera midpoint, the hit
-        // direction and the dice placement.
+        // Root positions feed the camera midpoint used for the brace prompt.
         Vector3 shipPosition = shootingShip.transform.position;
         Vector3 targetPosition = targetShip.transform.position;
 
-        // canAct stays false until the models have been restored near the end of the coroutine.
+        // canAct stays false until finishLunge has restored the models.
         canAct = false;
 
         // decisionBrace is reset first so that an answer left over from an earlier attack cannot
@@ -65,9 +60,9 @@
 
                 getWeaponStats(targetShip, selectedWeapon);
 
-                // The tentacle prompt has no dice line, only the localized brace text and the
-                // auto-hit text.
-                string braceMessage = targetShip.GetComponent<ShipProfile>().shipName + " " + I2.Loc.ScriptLocalization.Get("UI/tentacleBrace") + "\n" + I2.Loc.ScriptLocalization.Get("UI/autoHit");
+                // The text is built only here, after getWeaponStats, because the claw prompt
+                // prints values from stats.
+                string braceMessage = getBraceMessage();
 
                 // Offline, the single machine shows the prompt. Online, only the client whose
                 // player ID matches the target owner's externalID gets the brace panel; every
@@ -105,6 +100,27 @@
 				yield return new WaitForSeconds(1.6f);
 			}
         }
+    }
+
+    /// <summary>
+    /// Both clients and the caller poll TentacleAttackFinished: it is false from the first line
+    /// until the final line sets it true. Only the "modele3D" child moves during the lunge, so the
+    /// ship's root transform, which shipPosition and targetPosition read, never changes.
+    /// </summary>
+    private IEnumerator processTentacle(GameObject shootingShip, GameObject targetShip)
+    {
+        TentacleAttackFinished = false;
+        // The model's starting pose is saved so finishLunge can put it back exactly.
+        Vector3 savedPos = shootingShip.transform.Find("modele3D").position;
+        Quaternion savedRot = shootingShip.transform.Find("modele3D").rotation;
+        // Root positions are read before any waiting. They feed the hit direction and the dice
+        // placement.
+        Vector3 shipPosition = shootingShip.transform.position;
+        Vector3 targetPosition = targetShip.transform.position;
+
+        // The tentacle prompt has no dice line, only the localized brace text and the auto-hit
+        // text.
+        yield return StartCoroutine(prepareLunge(shootingShip, targetShip, () => targetShip.GetComponent<ShipProfile>().shipName + " " + I2.Loc.ScriptLocalization.Get("UI/tentacleBrace") + "\n" + I2.Loc.ScriptLocalization.Get("UI/autoHit")));
 
         // The unit vector points from the target back toward the shooter and is passed to
         // calculateDamage as the hit direction.
@@ -179,6 +195,18 @@
         // The 3 second wait keeps the dice and the animation on screen before the dice fade.
         yield return new WaitForSeconds(3);
 
+        finishLunge(shootingShip, targetShip, savedPos, savedRot);
+
+        TentacleAttackFinished = true;
+    }
+
+    /// <summary>
+    /// Closing shared by both lunge attacks. Fades the dice, puts the shooter's model back to the
+    /// saved pose, turns the colliders on again, gives canAct back and marks the weapon as fired.
+    /// Either ship may have been destroyed by then, so each is checked before use.
+    /// </summary>
+    private void finishLunge(GameObject shootingShip, GameObject targetShip, Vector3 savedPos, Quaternion savedRot)
+    {
         DiceUI.singleton.fadeAllDice(false);
 
         //REPOSITIONNER LES VAISSEAUX//
@@ -213,8 +241,6 @@
             shipUI.displayMvt();
             showShipSelectedText(false, currentUnit);
         }
-
-        TentacleAttackFinished = true;
     }
 
     /// <summary>
@@ -267,64 +293,16 @@
     /// </summary>
     private IEnumerator processClaw(GameObject shootingShip, GameObject targetShip)
     {
-        shipUI.hideAllSubs();
         ClawAttackFinished = false;
         Vector3 savedPos = shootingShip.transform.Find("modele3D").position;
         Quaternion savedRot = shootingShip.transform.Find("modele3D").rotation;
-        shootingShip.transform.Find("modele3D").GetComponent<BoxCollider>().enabled = false;
-        targetShip.transform.Find("modele3D").GetComponent<BoxCollider>().enabled = false;
         Vector3 shipPosition = shootingShip.transform.position;
         Vector3 targetPosition = targetShip.transform.position;
 
-        canAct = false;
-
-        if (targetShip.GetComponent<ShipProfile>().owner != null && !targetShip.GetComponent<ShipProfile>().criticalDamages.Contains(criticalDamage.sepulchreOrder))
-        {
-            targetShip.GetComponent<ShipProfile>().owner.decisionBrace = false;
-
-            if (      targetShip.GetComponent<ShipProfile>() != null      &&      targetShip.GetComponent<ShipProfile>().ShipClass != ShipProfile.shipClass.KRAKEN      &&      targetShip.GetComponent<ShipProfile>().currentOrder != orders.braceForImpact      &&      targetShip.GetComponent<CurrentState>().failedBraceAgainst != shootingShip      &&      !targetShip.GetComponent<ShipProfile>().isHulk      )
-            {
-                updateCamPosition((shipPosition+targetPosition)/2);
-				changeZoomLevel(cameraZoom.tactic, false);
-                targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision = true;
-                braceShip = targetShip;
-
-                getWeaponStats(targetShip, selectedWeapon);
-
-                // With stats[0] = 3 and stats[1] = 4 the prompt reads the name and claw text, then
-                // "3" with the plural dice word, then "4+". The singular word is used when
-                // stats[0] is 1 or less.
-                string braceMessage = targetShip.GetComponent<ShipProfile>().shipName + " " + I2.Loc.ScriptLocalization.Get("UI/clawsBrace") + "\n" + stats[0] + " " + (stats[0] > 1 ? I2.Loc.ScriptLocalization.Get("UI/dices") : I2.Loc.ScriptLocalization.Get("UI/dice")) + "\n" + stats[1] + "+";
-
-                if (PhotonNetwork.offlineMode)
-                {
-                    uiManager.switchBrace(true, braceMessage);
-                }
-                else
-                {
-                    if (targetShip.GetComponent<ShipProfile>().owner.externalID == PhotonNetwork.player.ID)
-                    {
-                        uiManager.switchBrace(true, braceMessage);
-                    }
-                    else
-                    {
-                        uiManager.switchWaiting(true);
-                    }
-                }
-
-                while (targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision)
-                {
-                    yield return null;
-                }
-
-                uiManager.switchWaiting(false);
-            }
-
-            if (targetShip.GetComponent<ShipProfile>().owner.decisionBrace)
-            {
-                yield return new WaitForSeconds(1.6f);
-            }
-        }
+        // With stats[0] = 3 and stats[1] = 4 the prompt reads the name and claw text, then "3"
+        // with the plural dice word, then "4+". The singular word is used when stats[0] is 1 or
+        // less.
+        yield return StartCoroutine(prepareLunge(shootingShip, targetShip, () => targetShip.GetComponent<ShipProfile>().shipName + " " + I2.Loc.ScriptLocalization.Get("UI/clawsBrace") + "\n" + stats[0] + " " + (stats[0] > 1 ? I2.Loc.ScriptLocalization.Get("UI/dices") : I2.Loc.ScriptLocalization.Get("UI/dice")) + "\n" + stats[1] + "+"));
 
         Vector3 direction = (shipPosition - targetPosition).normalized;
 
@@ -379,39 +357,8 @@
         }
 
         yield return new WaitForSeconds(3);
-        DiceUI.singleton.fadeAllDice(false);
-
-        //REPOSITIONNER LES VAISSEAUX//
-        if (shootingShip != null)
-        {
-            shootingShip.transform.Find("modele3D").position = savedPos;
-            shootingShip.transform.Find("modele3D").rotation = savedRot;
-
-            foreach (GameObject weaponObj in selectedWeapon.GetComponent<ShipWeapon>().weaponObjects)
-            {
-                weaponObj.GetComponent<Animation>().Play("idle");
-            }
-
-            shootingShip.transform.Find("modele3D").GetComponent<BoxCollider>().enabled = true;
-        }
-
-        if (targetShip != null)
-        {
-            targetShip.transform.Find("modele3D").GetComponent<BoxCollider>().enabled = true;
-        }
-        //FIN REPOSITIONNER LES VAISSEAUX//
-        canAct = true;
-
-        selectedWeapon.GetComponent<ShipWeapon>().weaponShot = true;
-
-        if (PhotonNetwork.offlineMode || PhotonNetwork.player.ID == currentPlayer.externalID)
-        {
-            removeAllReticules();
-            calculateBoards();
-            shipUI.hideAllSubs();
-            shipUI.displayMvt();
-            showShipSelectedText(false, currentUnit);
-        }
+
+        finishLunge(shootingShip, targetShip, savedPos, savedRot);
 
         ClawAttackFinished = true;
     }
